The hall-map cell scan logs what it finds as a name and a renderer count only, such as "x6". That does not say where in the cell the thing stands, nor whether six renderers are one object or several scattered ones. Whoever reads the log has to search the cell by eye.

Each entry in both scan lines should also give a few distinct positions relative to the cell anchor, and show when there are more than it lists. Names, counts, the choice of entries and their order should stay as they are.

HmScan collects its findings in two dictionaries, outside and medium, which both map a string key to an int. Every matching renderer raises the int by one, and the two Line calls at the end print each pair as the key, " x" and the number. The log therefore answers what was found and how many renderers it had, but never where. The position is dropped at the moment of counting, although the loop already holds it in bc: the medium branch compares bc.x and bc.z with 7.5 right before it counts.

This loss hurts in both lines. The outside line exists to reveal things that do not belong to the layout, and the natural next step is to go and look at them, which needs a position. The medium line says "high long parts near +-7.5", yet the reader cannot tell whether a part is on the positive or the negative side, or whether x or z brought it in. The bare count is also ambiguous, because it counts renderers and not objects: a single creature with six renderers and six props with one renderer each both end in "x6".

I replace the int with a small tally class, HmScanTally, that holds the count and a short list of offsets. A new offset is kept only if it is at least 1.5 away from every offset already kept, and at most three are kept per key. If another separate offset arrives when three are present, the tally remembers that there are more, and the text ends in " ...". The 1.5 gap is a judgement: it should be wide enough to fold the renderers of one ordinary object together, and small enough to separate objects standing apart.

The simplest alternative is to print a single position per key, for instance the first one. That would help with lone objects, but it would leave the question of one object or several unanswered. Printing the minimum and maximum corner would show spread, but two objects at opposite ends would look the same as a whole row between them, and neither corner need be a place where anything stands. Putting the position into the key would be worse still: it would split every count, and the Take(12) and Take(10) limits would then fill up with repeats of the same thing.

Take a key "creature A" with six renderers whose offsets all lie close to (2.0, 1.0, 3.0), the first being exactly that. Today the entry reads "creature A x6". With the tally, the first offset is kept and the other five are folded into it, so the entry reads "creature A x6 at offset (2.0, 1.0, 3.0)". Now let three of the six renderers sit at (-5.0, 1.0, 4.0) instead. The present entry is still "creature A x6", while the new one ends in "(2.0, 1.0, 3.0) (-5.0, 1.0, 4.0)", and it is clear that there are two places to look at.

The three counting statements differ today only in dictionary and key, so they all go through one helper, HmScanAdd, which creates the tally on first sight and passes bc on. The in-cell entries keep their "in-cell " prefix and still land in outside. The sort of the outside entries has to move from kv.Value to kv.Value.Count, since the value is no longer a number. OrderByDescending is stable, so entries with equal counts keep their relative order. The medium line stays unsorted, and the "nothing" text for an empty outside dictionary is untouched.

Some limits are worth knowing. The renderers come from FindObjectsByType with FindObjectsSortMode.None, so their order is not guaranteed, and for a key with more than three places the three that get printed may differ from one scan to the next. The count does not depend on that order. A very large object whose renderers are centred far apart can also show as several places, which is acceptable because those are still places where it can be seen. The offsets run along the axes that bc already uses, probably world axes from w, so a reader adds them to the cell's world position. I write "at offset" so that nobody takes them for world coordinates.

What readers of the log will notice is that every entry becomes longer. HmScan keeps its parameters, so its callers need no change. Anything that parses these lines by their ending would be affected; I think they are only read by people, but a search for the "scan " text should confirm it.

A test should pin down the tally rather than the scene walk. Two offsets closer than 1.5 must give a count of 2 and one position, and two offsets exactly 1.5 apart must give two positions. A fourth separate offset must raise the count to 4, leave three positions and add the trailing " ...". An offset near an already kept one must not set that mark even when three are kept. A last check should confirm that HmScanAdd keeps separate keys apart.

@@ -23,6 +23,42 @@
 public static partial class SelfTest
 {
 
+    // How many separate spots the scan writes out per key, and how far apart two bounds centres
+    // must be to count as separate. The gap folds the renderers of one object into one spot.
+    const int HmScanSpots = 3;
+    const float HmScanSpotGap = 1.5f;
+
+    // What one scan key gathered: the renderer count and the first few separate spots, as offsets
+    // from the cell anchor.
+    sealed class HmScanTally
+    {
+        public int Count;
+        readonly List<Vector3> spots = new List<Vector3>();
+        bool more;
+
+        public void Add(Vector3 offset)
+        {
+            Count++;
+            foreach (var s in spots)
+                if ((s - offset).sqrMagnitude < HmScanSpotGap * HmScanSpotGap) return;
+            if (spots.Count < HmScanSpots) spots.Add(offset);
+            else more = true;
+        }
+
+        // Reads "x6 at offset (2.0, 1.0, 3.0) (-5.0, 1.0, 4.0)", with " ..." when spots were left
+        // out.
+        public override string ToString()
+        {
+            return "x" + Count + " at offset " + string.Join(" ", spots.Select(s => s.ToString("F1"))) + (more ? " ..." : "");
+        }
+    }
+
+    static void HmScanAdd(Dictionary<string, HmScanTally> tallies, string key, Vector3 offset)
+    {
+        if (!tallies.TryGetValue(key, out var tally)) tallies[key] = tally = new HmScanTally();
+        tally.Add(offset);
+    }
+
     static void HmScan(HallMapRun run, PlacedCell c, string name)
     {
         var cellGo = run.CellObject(c.Index);
@@ -45,8 +81,8 @@
             return "other " + t.root.name;
         }
         Vector3 w = run.World(c.At);
-        var outside = new Dictionary<string, int>();
-        var medium = new Dictionary<string, int>();
+        var outside = new Dictionary<string, HmScanTally>();
+        var medium = new Dictionary<string, HmScanTally>();
         foreach (var r in UnityEngine.Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
         {
             // Disabled, inactive and particle renderers are skipped.
@@ -60,7 +96,7 @@
             if (!cellGo || !r.transform.IsChildOf(cellGo.transform))
             {
                 string k = Maker(r.transform);
-                outside[k] = outside.TryGetValue(k, out int v) ? v + 1 : 1;
+                HmScanAdd(outside, k, bc);
             }
             else
             {
@@ -69,17 +105,18 @@
                 if (bc.y <= 6f || ((Mathf.Abs(Mathf.Abs(bc.x) - 7.5f) >= ArenaFlat && Mathf.Abs(Mathf.Abs(bc.z) - 7.5f) >= ArenaFlat) || r.bounds.size.magnitude <= 6f)) { }
                 else
                 { string k = Maker(r.transform) + " / " + r.name + " (" + r.sharedMaterial?.name + ")";
-                  medium[k] = medium.TryGetValue(k, out int v) ? v + 1 : 1; }
+                  HmScanAdd(medium, k, bc); }
                 // Runtime props inside the cell also enter the outside tally, keyed with an
                 // "in-cell" prefix and their parent's name.
                 if (Maker(r.transform).StartsWith("runtime props"))
                 { string k = Maker(r.transform) + " / " + r.transform.parent?.name + "/" + r.name;
-                  outside["in-cell " + k] = outside.TryGetValue("in-cell " + k, out int v) ? v + 1 : 1; }
+                  HmScanAdd(outside, "in-cell " + k, bc); }
             }
         }
         // The outside list shows the 12 most frequent keys; the medium list takes 10 in dictionary
-        // order, unsorted.
-        Line("    scan " + name + ": not of the layout: " + (outside.Count == 0 ? "nothing" : string.Join("; ", outside.OrderByDescending(kv => kv.Value).Take(12).Select(kv => kv.Key + " x" + kv.Value))));
-        if (medium.Count > 0) Line("    scan " + name + ": high long parts near +-7.5: " + string.Join("; ", medium.Take(10).Select(kv => kv.Key + " x" + kv.Value)));
+        // order, unsorted. Each key is followed by its renderer count and its first separate
+        // spots.
+        Line("    scan " + name + ": not of the layout: " + (outside.Count == 0 ? "nothing" : string.Join("; ", outside.OrderByDescending(kv => kv.Value.Count).Take(12).Select(kv => kv.Key + " " + kv.Value))));
+        if (medium.Count > 0) Line("    scan " + name + ": high long parts near +-7.5: " + string.Join("; ", medium.Take(10).Select(kv => kv.Key + " " + kv.Value)));
     }
 }
